The election status check looks for an earlier term of the same person only in the fiscal year directly before the given one. Someone who held the same official type under the same parent, sat out a full year and then came back is therefore reported as newly elected. Some bureaus want such a return to count as a re-election.

Make it configurable on the task how many preceding fiscal years are searched for an earlier term. Unless configured, the search stays at one year and results stay as they are. A number below one should be rejected.

The status decision rests on one neighbour year. Inside the `parentFyearIx > 0` branch, `fiscalYearBefore` is taken as `fiscalYears[parentFyearIx - 1]`, and everything after that is measured against it. An official without a `FromDate` is `ReElected`, an official whose `FromDate` is not later than `fiscalYearBefore.EndDate` is `ReElected`, and otherwise `HasClientOfficialInPeriod` is asked whether the same person held the same type between `fiscalYearBefore.StartDate` and `fiscalYearBefore.EndDate`.

That last question is the narrow one. Its comment speaks of an official of this type in the previous fiscal year, and the window passed in is exactly that year. A person whose earlier term ended before `fiscalYearBefore.StartDate` falls outside it, however recent the term was. Whether such a return is a new election or a re-election is a matter of convention, and today the code settles it with no way to choose otherwise.

Take a parent with calendar fiscal years 2012 to 2015 in that order, and an official whose current record starts on 1 March 2015 and whose earlier record of the same type ended on 30 June 2013. For fiscal year 2015 the index is 3, so `fiscalYearBefore` is 2014. The `FromDate` is later than 31 December 2014, so the second check does not hold. The lookup then runs from 1 January 2014 to 31 December 2014, the earlier term is not in that range, and the person is not treated as re-elected. With a look-back of two years the window starts at index 1, so it runs from 1 January 2013 to 31 December 2014. It overlaps the earlier term, and the answer becomes `ReElected`, assuming the lookup matches any term that overlaps the dates, which is probably what it does.

I want this as a setting on the task, not as a parameter of `Do`. The facade for client officials holds the task as `IGetOfficialElectionStatusTask`, so a changed signature would reach into the interface and its users. A public property, `ElectionLookbackYears`, leaves `Do` as it is. The project already uses Unity, which can fill a public property through an `InjectionProperty` in the registration, and code that holds the concrete class can set it directly. A constructor argument would be worse, because Unity would then try to resolve an `int` for any registration that does not supply one.

The default has to be one. The start index is `Math.Max(0, parentFyearIx - ElectionLookbackYears)`, and inside the branch `parentFyearIx` is at least 1, so with the default the result is `parentFyearIx - 1`. That is the same element as `fiscalYearBefore`, so the start date handed to the lookup is the one it gets today. The end date stays `fiscalYearBefore.EndDate` for every setting, because the search should always reach up to the year under consideration and only its far end should move.

The clamp at zero matters when the setting exceeds the parent's history. In the same example a look-back of five would give 3 minus 5, which is -2, and indexing with that would throw. Clamped, it becomes 0 and the window starts on 1 January 2012, so every earlier year the parent has is searched. That seems the natural reading of a large number, and it spares whoever configures the task from knowing how many years each parent holds.

I considered walking back one year at a time and calling the lookup for each. That would run one lookup per year to answer a single yes-or-no question. One wider window needs a single call, as today, and `HasClientOfficialInPeriod` already takes arbitrary dates. The one difference is that a gap between two fiscal years would also lie inside the window when more than one year is searched. A term held in such a gap is still an earlier term under the same parent, so counting it is right.

Zero and negative values need an answer. Zero would put the start at the given year itself, after the end date, and a negative value could run past the end of the list. Neither describes a search of preceding years, so the setter throws `ArgumentOutOfRangeException` for anything below 1. A bad registration then fails when the task is built instead of producing odd statuses later. The other two checks do not need the setting: a `FromDate` at or before the end of the previous year already covers every older start.

The comments have to follow. The class summary should say that an earlier term counts within the configured number of years, the comment above the lookup should no longer speak of only the previous year, and the summary of `HasClientOfficialInPeriod`, which gives the whole previous fiscal year as its example, should mention the searched years instead.

A test should pin the returning official from the example: not re-elected with the default, `ReElected` with two. It should also check that a look-back of five on that four-year parent starts at the first year without throwing, that the lookup receives the previous year's own start and end dates when nothing is set, and that setting 0 throws while 1 is accepted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decides whether an official counts as newly elected or re-elected in a given fiscal year of
-    /// its parent.
+    /// its parent. An earlier term of the same type under that parent makes it a re-election when it
+    /// reaches into the last <see cref="ElectionLookbackYears"/> fiscal years before the given one.
     /// </summary>
     public class GetOfficialElectionStatusTask : IGetOfficialElectionStatusTask
     {
@@ -23,6 +24,36 @@
 			}
 		}        
         
+        /// <summary>
+        /// Number of preceding fiscal years searched when nothing else is set: only the one directly
+        /// before the given year.
+        /// </summary>
+        public const int DefaultElectionLookbackYears = 1;
+
+        private int electionLookbackYears = DefaultElectionLookbackYears;
+
+        /// <summary>
+        /// How many fiscal years of the parent, counted back from the given one, are searched for an
+        /// earlier term of the same person in the same official type. Must be at least 1. A value
+        /// beyond the parent's history searches all of its earlier years.
+        /// Set it on the instance or as an injected property in the container registration.
+        /// </summary>
+        public int ElectionLookbackYears
+        {
+            get { return electionLookbackYears; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "At least the directly preceding fiscal year has to be searched.");
+                }
+                electionLookbackYears = value;
+            }
+        }
+
         public OfficialElectionStatusEnum Do(int clientOfficialId, FiscalYear fiscalYear)
         {
             using (var context = this.Container.Resolve<IBureauDbContext>())
@@ -40,6 +71,10 @@
                 if (parentFyearIx > 0)
                 {
                     var fiscalYearBefore = fiscalYears[parentFyearIx - 1];
+                    // The search for an earlier term starts with this year. With the default of one
+                    // year it is fiscalYearBefore itself.
+                    var lookbackStartYear = fiscalYears[GetLookbackStartIndex(parentFyearIx)];
+
                     // No FromDate => First entered official of this type => ReElected
                     if (!clientOfficial.FromDate.HasValue)
                         return OfficialElectionStatusEnum.ReElected;
@@ -48,13 +83,13 @@
                     if ((clientOfficial.FromDate.HasValue) && (clientOfficial.FromDate <= fiscalYearBefore.EndDate))
                         return OfficialElectionStatusEnum.ReElected;
 
-                    // Existed official of this type in previous fiscalyear => ReElected
+                    // Existed official of this type in the searched preceding fiscalyears => ReElected
                     if (HasClientOfficialInPeriod(
                             context: context,
                             parentOfficial: parentOfficial.Id,
                             clientOfficialId: clientOfficial.OfficialFk,
                             clientOfficialTypeId: clientOfficialTypeId,
-                            startDate: fiscalYearBefore.StartDate,
+                            startDate: lookbackStartYear.StartDate,
                             endDate: fiscalYearBefore.EndDate)
                         )
                     {
@@ -68,8 +103,18 @@
         }
 
         /// <summary>
+        /// Index of the earliest fiscal year to search for an earlier term, seen from the year at
+        /// the given index. Stops at the parent's first year when the look-back reaches past it.
+        /// </summary>
+        private int GetLookbackStartIndex(int parentFyearIx)
+        {
+            return Math.Max(0, parentFyearIx - ElectionLookbackYears);
+        }
+
+        /// <summary>
         /// True when the same person held the same official type under this parent at some point
-        /// between the dates, e.g. the whole previous fiscal year.
+        /// between the dates, e.g. from the start of the earliest searched fiscal year to the end of
+        /// the previous one.
         /// </summary>
         private bool HasClientOfficialInPeriod(
             IBureauDbContext context,
